Two tests that use real resources outside the engine can hang the whole test run or leave things behind. Is01 blocks forever if the game never connects to the throwaway listener. Is16 can also block forever if the built game hangs or writes a lot to standard error, because its two-minute limit never takes effect. A hung child process is never stopped, and failures give no hint of what the game printed. These tests should fail within a bounded time, with the game's output in the message. They should leave no running process or stray listener behind, and should remove the temporary folder once they succeed.

Two tests reach outside the simulated frame loop. Is01 opens a real TcpListener on loopback so the game has a server that accepts but never answers. Is16 launches the built game with dotnet as a separate process and then reads the files it wrote. Both have ways to hang the whole run instead of failing, and Is16 can also leave debris behind.

In Is01, after Kur and one Kare, the test calls dinle.AcceptTcpClient() inside a using block. That call blocks the calling thread until a client connects. The same thread drives the frames, so while it blocks nothing else advances. If the game's connection attempt is slow, or never happens because the address handling regressed, the test does not fail. It just stops. A single Kare before the accept is not a guarantee that the connection is already queued.

The fix that matches the rest of the test is to wait with Bekle, which is already used a few lines later for the status to fall back to demo. The condition is dinle.Pending(), so the test only calls AcceptTcpClient once a connection is queued, and then it returns at once. Bekle probably advances frames while it polls and gives up after its own limit. A game that never dials in then fails with a clear message, Oyun sunucuya bağlanmadı, instead of freezing the runner. Take an example where the game never connects. Today the test sits in AcceptTcpClient indefinitely. With the wait, Bekle returns false and Assert.True reports the failure. When the game does connect, Pending turns true within the first polls and the rest of the test sees the same sequence as before. Bekle is already called with a lambda in this file, so no new helper is needed.

Is01 also starts the listener with a plain var and stops it only near the end, after the connection is dropped. Any assertion failing before dinle.Stop() leaves the listener open for the rest of the test process. Declaring it with using var means disposal stops it on every path. The project builds against net10.0, where TcpListener is disposable. The explicit Stop stays where it is, because the test depends on it to drop the connection at that moment and see the demo fallback. Stopping an already stopped listener on disposal is harmless, so that step keeps its meaning.

Is16 has the more serious problem. It redirects both standard output and standard error, then calls p.StandardOutput.ReadToEnd() and only afterwards p.WaitForExit(120_000). ReadToEnd does not return until the child closes its standard output, which normally happens only when it exits. So the 120-second limit is never what ends a hung game. If the game hangs, ReadToEnd blocks forever and WaitForExit is never reached. Standard error is redirected but never read at all. A game that writes enough warnings or a stack trace to fill the pipe blocks on that write, never exits, never closes standard output, and the test deadlocks.

The cure is to drain both streams in the background with ReadToEndAsync before waiting, so neither pipe can fill. Then the WaitForExit(120_000) call is the real bound. I considered the event-based route with OutputDataReceived and BeginOutputReadLine. It needs handlers and a shared buffer for something the test reads only once at the end, and two tasks whose Result is taken after the process is gone are simpler. I also considered keeping the synchronous read and only adding the stderr drain. The ordering itself is the reason the timeout is dead, so that would not be enough.

When WaitForExit returns false, the game is still running. Today that case cannot even be reached, and if it could, nothing would stop the process. It would keep the temporary folder and prefs file open and possibly keep the built DLL busy for the next build. So on a timeout the test calls p.Kill(true) to end the game and anything it spawned. It then calls the argument-less p.WaitForExit(), which also waits for the redirected streams to reach end of file. After that, cikti.Result and hata.Result are complete and cannot block.

Failures in this test are currently hard to diagnose. The assertions carry no message, and the output that was read was discarded. I build one string that holds the folder path and both streams, and attach it to every assertion that concerns the child process. The timeout check becomes Assert.True(kapandi, …). The exit code check becomes Assert.True(p.ExitCode == 0, …), which tests exactly the same condition as Assert.Equal(0, p.ExitCode) but carries the code and the output in its message. Nothing is loosened. Every condition checked today is still checked.

The file checks had a similar gap. If the game exits with 0 but never writes ototest.txt, File.ReadAllLines throws FileNotFoundException with no hint of what the game printed. If the file exists but is empty, satirlar.Last() throws "Sequence contains no elements" instead of a real assertion. I add an existence check and a non-empty check before the EndsWith assertion, and an existence check for m2_esc_menu.png before it is decoded. These are no stricter than today: an empty log was already a failure, but now it is reported as one with context. The "bitti" check and the 1080×1920 size check are kept unchanged.

The temporary folder is created under Path.GetTempPath() with a fresh Guid on every run and is never removed. Over many runs that piles up prefs files, logs and 1080×1920 screenshots. I delete it with Directory.Delete(klasor, true), but only as the last step after every assertion has passed, rather than in a finally. When a check fails, the log and screenshot are exactly what someone needs to look at, and the failure message now names the folder. A try/finally would also mean reindenting the whole method for a cleanup I do not even want on failure.

The comment above the old read said standard output is read to the end before waiting. That is the very behaviour being removed, so the comment goes and new comments explain the background draining and the kill. The comment describing the log and screenshot checks stays accurate, so I extend it slightly to mention the existence checks. The file header already says the last test starts the built game as a separate process. I extend that sentence to say that a hung game is killed after the timeout and its output is kept in the failure message. Someone reading the overview then knows the test is bounded.

Here are two concrete cases for Is16. If the game logs a long error burst to standard error and stalls on the full pipe, the present code never returns from ReadToEnd. With the change, standard error is being drained, so the game keeps running. If it still does not finish, WaitForExit(120_000) returns false after two minutes, the process is killed, and the assertion prints "Oyun 120 saniyede kapanmadı" followed by the folder and both streams. In the normal case the game exits with 0 and writes a log ending in bitti and a 1080×1920 PNG. Then every check passes as before, and the folder is also removed.

What these tests should pin down stays the same: the connecting status, the demo fallback, a clean exit, the final log line and the screenshot size. The change only makes sure each test reaches a verdict in bounded time, explains a failure with what the game said, and leaves nothing running or listening afterwards.

@@ -5,7 +5,8 @@
  * KuyuDelici.O and Olaylar.O, or scene objects looked up by name. Many tests disable KuyuDelici so
  * that only the action under test changes Kazilan. Gifts and joins go straight in through
  * Olaylar.O.Uygula, without the connection. The last test starts the built game as a separate
- * process and checks the files it writes.
+ * process and checks the files it writes; a game that hangs is killed once the timeout passes,
+ * and its output is kept in the failure message.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +29,9 @@
         public void Is01_HazirEkrani_YayinaHazirimKapatirVeTabloyuGosterir()
         {
             // Yanıt vermeyen bir sunucu: bağlantı kurulur, bağlantı kesilene dek karar gelmez.
-            var dinle = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            // Disposing at the end of the test stops the listener even when an assertion fails
+            // before the explicit Stop below, so the port never outlives the test.
+            using var dinle = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             dinle.Start();
             // The game is pointed at the port the operating system chose for the listener, read
             // back from LocalEndpoint.
@@ -38,6 +41,10 @@
             Assert.Equal("MADEN KUYUSU", Metin("Hazir_Tuval", "Kart", "Baslik"));
             // While the accepted connection stays open, the status remains Bağlanıyor… over these
             // frames.
+            // AcceptTcpClient blocks the thread that also runs the frames, so it is only called
+            // once a connection is already queued; a game that never dials in fails here instead
+            // of hanging the run.
+            Assert.True(Bekle(() => dinle.Pending()), "Oyun sunucuya bağlanmadı");
             using (var istemci = dinle.AcceptTcpClient())
             {
                 Kare(10);
@@ -572,17 +579,34 @@
             // Points the child process's preferences at a file inside the temporary folder.
             bilgi.Environment["UNITY_PLAYERPREFS"] = Path.Combine(klasor, "prefs.json");
             using var p = Process.Start(bilgi);
-            // Standard output is read to the end before waiting on the process.
-            p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120_000));
-            Assert.Equal(0, p.ExitCode);
-            // The log's last line must end with bitti, and the saved menu screenshot must decode
-            // at 1080×1920.
-            var satirlar = File.ReadAllLines(Path.Combine(klasor, "ototest.txt"));
+            // Both redirected streams are drained in the background. Reading only standard output
+            // to the end would block until the game closed it, so the timeout below could never
+            // fire, and an unread standard error could fill its pipe and stall the game for good.
+            var cikti = p.StandardOutput.ReadToEndAsync();
+            var hata = p.StandardError.ReadToEndAsync();
+            bool kapandi = p.WaitForExit(120_000);
+            // A game still running after two minutes is killed with its child processes, so it
+            // does not outlive the test and keep the folder in use.
+            if (!kapandi) p.Kill(true);
+            p.WaitForExit();
+            string gunluk = $"klasör: {klasor}\n--- stdout ---\n{cikti.Result}\n--- stderr ---\n{hata.Result}";
+            Assert.True(kapandi, "Oyun 120 saniyede kapanmadı\n" + gunluk);
+            Assert.True(p.ExitCode == 0, $"Çıkış kodu {p.ExitCode}\n" + gunluk);
+            // Both files must exist, the log must not be empty and its last line must end with
+            // bitti, and the saved menu screenshot must decode at 1080×1920.
+            string kayit = Path.Combine(klasor, "ototest.txt");
+            Assert.True(File.Exists(kayit), "ototest.txt yazılmadı\n" + gunluk);
+            var satirlar = File.ReadAllLines(kayit);
+            Assert.True(satirlar.Length > 0, "ototest.txt boş\n" + gunluk);
             Assert.EndsWith("bitti", satirlar.Last());
+            string goruntu = Path.Combine(klasor, "m2_esc_menu.png");
+            Assert.True(File.Exists(goruntu), "m2_esc_menu.png yazılmadı\n" + gunluk);
             var t = new Texture2D(2, 2);
-            Assert.True(t.LoadImage(File.ReadAllBytes(Path.Combine(klasor, "m2_esc_menu.png"))));
+            Assert.True(t.LoadImage(File.ReadAllBytes(goruntu)));
             Assert.Equal((1080, 1920), (t.width, t.height));
+            // The folder is removed only once every check has passed; after a failure it stays,
+            // with its path in the message, so the log and screenshot can be inspected.
+            Directory.Delete(klasor, true);
         }
     }
 }
